Impact consistency should describe only the shots the player has kept. Today the three-shot minimum looks at enabled shots, but the area is then worked out from the whole group, so a mishit that has been disabled can still widen the ellipse. Enabled shots without club data also count towards the minimum although they have no face impact to contribute. Make the minimum and the area rest on the same shots: enabled and carrying club data. With fewer than three of those, the parameter should report no good value, as it does now for too few enabled shots.

The parameter answers one question, how tightly face impacts cluster, but the present code uses two different sets of shots to answer it. The gate in GetShotValue filters the group on Enabled and compares that count with 3. Once it passes, GetImpactConsistency receives the whole ShotGroup and hands group.Shots to both GetAverageShotForClubView and GetStandardDeviationsOfClubPositions. The summary on that method even says so: disabled shots are included.

That matters because disabling a shot is how a player says it should not count. Take three enabled shots with horizontal impacts of 0, 2 and 4 mm and a disabled one at 30 mm. The gate sees three and lets the group through, then all four shots go to the helpers. If the helpers take them at face value, the horizontal centre is 9 mm and the spread is dominated by the shot that was switched off. With only the enabled shots passed on, the centre is 2 mm and the spread is that of 0, 2 and 4. The helpers may do some filtering of their own, which is worth checking, but this class should not depend on that when it already applies the rule itself for the count.

The second mismatch is club data. GetShotValue checks ClubData on the shot it is given, so a shot without it is an expected case, yet the gate never asks the same of the other shots. With three enabled shots of which one lacks club data, the present count is 3 and an area is computed, although only two impacts exist. Under the new rule the count is 2, and the method takes the early return with shotValue and isShotDataGood untouched, exactly as it does for too few enabled shots.

I want one selection that feeds both the gate and the measurement, so the two cannot drift apart again. A small private method picks the shots that are enabled and have club data, GetShotValue counts the result, and the same list goes on to GetImpactConsistency. That method is private, so taking a list instead of a ShotGroup affects nobody outside the class. The minimum becomes a named constant, because it now describes measured impacts and the comments should be able to refer to it.

An alternative is to filter separately inside GetImpactConsistency and leave the gate alone. That would fix the disabled mishit but leave the minimum counting shots with no impact, and it would repeat the condition in two places. Another is to compute the mean and deviations here directly. I decide against it, because the club view helpers probably also serve the club face display, and a second formula could disagree with what the player sees there, for instance over dividing by n or n minus one. Only the input to the helpers should change.

Passing a List<PerformanceShot> relies on both helpers accepting one. Since group.Shots is probably such a list already, I expect this to fit, but the compiler has to confirm it. Filtering keeps the shots in group order, so a group in which every shot is enabled and has club data gives the helpers the same shots in the same sequence as before, and its area should not move.

One case I leave alone on purpose is the shot passed in being disabled itself. The value belongs to the group, so such a shot still gets the group's figure if it has club data and three other shots qualify; it just no longer contributes. The check on its own ClubData stays where it is, as does the IsGoodData call on the computed area.

Tests should pin down that adding a disabled outlier to three good shots leaves the area unchanged, that three enabled shots with one missing club data yield no good value, and that exactly three qualifying shots are enough. A fully enabled group with complete club data should keep its present area. The header comment and the method summary both describe the old selection, so they have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Measures how tightly club face impacts cluster across a shot group, as the area of a
- * standard-deviation ellipse. GetShotValue needs club data on the given shot and at least three
- * enabled shots. GetImpactConsistency then averages the group for the club view and takes the
+ * standard-deviation ellipse. Only measured shots count: those that are enabled and carry club
+ * data. GetShotValue needs club data on the given shot and at least three measured shots in its
+ * group. GetImpactConsistency then averages the measured shots for the club view and takes the
  * horizontal and vertical standard deviations of impact positions around that average. It hands
  * these to the shared ellipse calculator. The area is not passed through ConvertValue.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenlanix.Extensions;
 using Zenlanix.PLM.Features;
@@ -17,6 +19,11 @@
 {
     public class ImpactConsistencyParameterTemplate : AreaParameterTemplate
     {
+        /// <summary>
+        /// Fewest measured shots for which an impact spread is reported.
+        /// </summary>
+        private const int MinimumMeasuredShots = 3;
+
         public ImpactConsistencyParameterTemplate(DisplayInfo displayInfo) : base(displayInfo)
         {
             _lockLevel = SubscriptionLevel.Prem;
@@ -36,13 +43,14 @@
 
             if (shot.ClubData != null)
             {
-                if (shot.ShotGroup.Shots.Where(x => x.Enabled).ToList().Count < 3)
+                List<PerformanceShot> measuredShots = GetMeasuredShots(shot.ShotGroup);
+                if (measuredShots.Count < MinimumMeasuredShots)
                 {
-                    // impact consistency requires at least 3 enabled shots
+                    // too few enabled shots with club data to speak of consistency
                     return (shotValue, isShotDataGood);
                 }
                 
-                shotValue = GetImpactConsistency(shot.ShotGroup);
+                shotValue = GetImpactConsistency(measuredShots);
                 isShotDataGood = IsGoodData(shotValue);
             }
 
@@ -50,14 +58,25 @@
         }
 
         /// <summary>
-        /// The average shot's club data supplies the centre point in millimetres; group.Shots is
-        /// passed as is, disabled shots included, to both helpers.
+        /// The shots of the group that have a say in its consistency, in group order: enabled ones
+        /// that carry club data. The minimum count and the area both rest on this selection.
         /// </summary>
-        private float GetImpactConsistency(ShotGroup group)
+        private static List<PerformanceShot> GetMeasuredShots(ShotGroup group)
         {
-            PerformanceShot average = ClubReportScreen.GetAverageShotForClubView(group.Shots);
+            return group.Shots
+                .Where(x => x.Enabled && x.ClubData != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The average shot's club data supplies the centre point in millimetres; the same measured
+        /// shots are passed to both helpers, so centre and spread describe the same impacts.
+        /// </summary>
+        private float GetImpactConsistency(List<PerformanceShot> measuredShots)
+        {
+            PerformanceShot average = ClubReportScreen.GetAverageShotForClubView(measuredShots);
             Vector2 stdDev =
-                ClubFaceView.GetStandardDeviationsOfClubPositions(group.Shots, new Vector2(average.ClubData.FaceImpactHorizontal_MM, average.ClubData.FaceImpactVertical_MM));
+                ClubFaceView.GetStandardDeviationsOfClubPositions(measuredShots, new Vector2(average.ClubData.FaceImpactHorizontal_MM, average.ClubData.FaceImpactVertical_MM));
             // stdDev.x is the horizontal and stdDev.y the vertical spread, matching the order of
             // the centre vector above.
             float consistency = ServiceLocator.Instance.ViewDataFactory.EllipseCalculator
